When saving a category fails with an exception, the form says nothing: only errors returned by the command are shown. It is worse when a new category has been stored and the step that follows fails. The form stays silent, and saving again creates the category a second time.

Every failed save should leave a readable message, in Italian like the other texts, that makes clear whether the category was stored. Saving a new category again after such a failure must never create a duplicate, even if the fields were changed meanwhile. Failures should no longer escape the save command, except once its cancellation is requested.

SaveAsync knows only one kind of failure today: a result with IsError set, whose FirstError.Description goes into ErrorMessage. Anything thrown, by _sender.Send or by the _onSaved callback, goes through a try that has only a finally, so it leaves the method with ErrorMessage still null from the reset at the top. The user sees the saving state end and no explanation. Since this is an async command, the exception then probably surfaces on the UI context, where nothing useful can be done with it.

The second problem hides in the same try. The create command and the await of _onSaved are separate steps, and the second can fail after the first has succeeded. Nothing in the form remembers that the category already exists. _editId is readonly and stays null, so the next save takes the create branch again. If the callback threw because a reload failed, the natural reaction, saving once more, produces a second category.

Take Name "Bevande", an empty Description and SortOrder 3, with a callback that throws "Timeout" the first time. Under the present lines the first save sends CreateCategoryCommand, the exception escapes and ErrorMessage is null; the second save sends CreateCategoryCommand with the same three values again. Under the new lines the first save ends with "Categoria salvata, ma la schermata non è stata aggiornata. Salva di nuovo per riprovare. Dettaglio: Timeout", and the second sends nothing and only awaits _onSaved.

To get there I keep the values that were created in a nullable tuple, _createdValues. The obvious alternative is to switch the form to update mode after a successful create, but that needs the new category's id, and these lines read nothing from the create result except its error state. I don't want to guess what it carries. It would also mean giving up the rule that the mode is fixed at construction. Remembering the values is enough to avoid the duplicate and leaves that rule alone.

A plain boolean would stop the duplicate too, but it would hide another loss. Suppose the callback failed, the user changes "Bevande" to "Bibite" and saves. With a boolean the form would skip the command, run the callback and give the impression that "Bibite" was stored. With the tuple the values differ, so the form sends nothing and says that the category "Bevande" has already been created and should be changed from the list. Putting the old values back and saving still retries the callback, because the comparison then matches.

The values are read into a local before the try, and that same local is what gets remembered. If I read the properties after the await, text typed while the command was running would be recorded as created although it never left the form. The create command is built from the same properties with no await in between, so the local and the command agree.

Update mode needs none of this memory. Sending UpdateCategoryCommand twice with the same id and values should leave the same category, so a retry there goes through the command again as it does now. It still gains the messages: an exception from the update reads "Modifica della categoria non riuscita" with the detail, while one from the callback says the category was saved. A local flag, stored, set just before the callback, tells the two apart.

An exception from the create command is less certain than a returned error, because a timeout can arrive after the server has written the row. I don't record anything as created in that case, since I don't know that it was, but the message asks the user to check the list before trying again. I append ex.Message in all three texts: the exception no longer travels further, so dropping its text would throw away the only clue to the cause. Returned errors keep showing their own description unchanged.

Cancellation needs care. The catch has a filter on ct.IsCancellationRequested, so once the command has been asked to stop, exceptions leave the method just as before. I prefer that to excluding OperationCanceledException by type, because a timeout inside the handler can raise that type without anyone having cancelled, and the user should hear about it. One point still has to be checked: CatalogViewModel holds the form in its CategoryForm property, and if its callback clears that before a later step throws, the message lands on a form that is no longer displayed. The callback should finish its risky work first.

Tests should pin down the create case where the callback throws once: one create command over two saves, two callback calls, and a message after the first save that is gone after the second. Beside it belong the changed-name case, which must send no second command and must not run the callback; a throwing sender in both modes, followed by IsSaving being false; and a cancelled token, where the exception must still come out. A returned error should also be covered, to show that its description arrives untouched and that a later save does send the create command again.

@@ -1,8 +1,10 @@
 /*
  * Edits one category in create or update mode, depending on whether a DTO was passed to the
- * constructor. Saving sends an update or create command, shows the first error on failure, and on
- * success invokes the parent's onSaved callback. Cancel only invokes onCancel, so the form never
- * closes itself and the parent decides what happens.
+ * constructor. Saving sends an update or create command and on success invokes the parent's onSaved
+ * callback. A returned error shows its first description; an exception shows a message that tells
+ * whether the category was stored. A category created before a failing callback is never created
+ * again. Cancel only invokes onCancel, so the form never closes itself and the parent decides what
+ * happens.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +24,11 @@
     private readonly Guid? _editId;
     private readonly Func<Task> _onSaved;
     private readonly Action _onCancel;
+    /// <summary>
+    /// The values this form has already created a category with, or null if it has created none. It
+    /// matters only when the parent's callback fails and the user saves again.
+    /// </summary>
+    private (string Name, string Description, int SortOrder)? _createdValues;
 
     [ObservableProperty]
     private string _name = string.Empty;
@@ -64,6 +71,11 @@
         IsSaving = true;
         ErrorMessage = null;
 
+        // Read before the first await, so text typed while the command runs does not count as
+        // stored.
+        var values = (Name, Description, SortOrder);
+        var stored = false;
+
         try
         {
             if (_editId is not null)
@@ -72,15 +84,34 @@
                     new UpdateCategoryCommand(_editId.Value, Name, Description, SortOrder), ct);
                 if (result.IsError) { ErrorMessage = result.FirstError.Description; return; }
             }
+            else if (_createdValues is not null)
+            {
+                // An earlier save created the category and only the callback failed. Creating again
+                // would duplicate it, and later changes cannot be stored from create mode.
+                if (_createdValues != values)
+                {
+                    ErrorMessage = $"La categoria \"{_createdValues.Value.Name}\" è già stata creata. "
+                        + "Annulla e modificala dall'elenco.";
+                    return;
+                }
+            }
             else
             {
                 var result = await _sender.Send(new CreateCategoryCommand(Name, Description, SortOrder), ct);
                 if (result.IsError) { ErrorMessage = result.FirstError.Description; return; }
             }
 
-            // Reached only when the command succeeded; the parent's callback may drop this form
-            // instance.
+            // Reached only when the category is stored, by this save or by an earlier one.
+            stored = true;
+            if (_editId is null) _createdValues = values;
+
+            // The parent's callback may drop this form instance.
             await _onSaved();
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // Once cancellation is requested, exceptions still reach the command.
+            ErrorMessage = DescribeFailure(ex, stored);
         }
         finally
         {
@@ -92,4 +123,22 @@
 
     [RelayCommand]
     private void Cancel() => _onCancel();
+
+    /// <summary>
+    /// Builds the message for an exception raised while saving; <paramref name="stored"/> is true
+    /// when the category was stored and only the parent's callback failed.
+    /// </summary>
+    private string DescribeFailure(Exception ex, bool stored)
+    {
+        string summary;
+        if (stored)
+            summary = "Categoria salvata, ma la schermata non è stata aggiornata. Salva di nuovo per riprovare.";
+        else if (_editId is null)
+            // The command may have taken effect before it threw, hence the advice to check.
+            summary = "Creazione della categoria non riuscita. Controlla l'elenco prima di riprovare.";
+        else
+            summary = "Modifica della categoria non riuscita.";
+
+        return $"{summary} Dettaglio: {ex.Message}";
+    }
 }
